While a stage is running, the rally overlay can show empty rows. As soon as the total time string is set, every sector row is overwritten with whatever the game holds for that sector. A sector the car has not reached yet can therefore replace the "00:00:00" placeholder with a blank. A save file with an empty LAST value also shows an empty LAST row, and a null total time counts as "running". Missing timing values should keep showing the default time, so the overlay always reads as a complete table.

SetHudSaturday and SetHudSunday act on one check: the day text must match and the total time string must differ from "". When that holds, they copy all four sector strings straight from the game's FSM variables into the main and shadow text meshes. SetupHUDText starts every sector row at DefaultTime, "00:00:00". That placeholder only lasts until the first frame in which the total time becomes non-empty. After that, each sector row shows the raw FSM value, whatever it is.

The game probably fills SectorTime01 to SectorTime04 one by one as the car passes each split. Until a split is reached, its value is most likely an empty string. Take a Saturday frame where TimeString is "01:12:45" and SectorTime03 is "". Today the third sector row goes from "00:00:00" to a blank, and it stays blank until the split is passed. With the change, it keeps reading "00:00:00", the same text the row started with.

The guard on the total has a smaller hole. The check is `Value != ""`, so a null TimeString passes it, and null is then written into both total text meshes. A null total should count the same as an empty one: the method does nothing and the overlay keeps what it last showed. string.IsNullOrEmpty expresses that directly. With that check, a frame with a null total leaves the previous total in place instead of clearing it.

The LAST row has the same weakness at load time. SetupHUDText writes saveData.LastTime into both text meshes unchanged. If the stored value is empty, the row is blank from the start. It should fall back to DefaultTime like every other timing row.

I want the fallback in one place, not repeated as a ternary on every one of the sixteen sector writes plus the LAST row. The file already writes main and shadow pairs in lockstep everywhere, so a small private helper fits. It takes the two text meshes and the value, picks DefaultTime when the value is null or empty, and writes the same string to both. That also makes it impossible for a main mesh and its shadow to disagree about the fallback. I add it after SetHudSunday, next to its two heaviest users.

I keep the total time on direct assignment. Inside the guarded block it is known to be non-empty, so a fallback there would never fire. The penalty rows are also untouched: they come from an FsmFloat through ToString and cannot be empty. OnLoad still hands the raw saveData.LastTime to writePB.pbTime. I am changing what is displayed, not what is stored, so the saved value keeps its current form.

The new order within a day method writes each sector's main mesh and shadow together, instead of all shadows first and then all mains. All writes happen inside one Update call, so nothing renders in between and the order is invisible. OnFinish reads none of the sector meshes, and the assignment of TotalRallyTimeTM.text is unchanged, so the LAST string built at the finish is the same as before. For example, "03:05:10 +10 Sec" for a ten-second penalty. The doc comment on SetHudSaturday and the SaveData summary both describe the empty-value behaviour, so I update them to mention the fallback.

A test should pin down three cases. First, with the day set to Saturday, a non-empty total and an empty sector string, that sector's main and shadow meshes both read "00:00:00". Second, a null total leaves the previously shown total unchanged. Third, a SaveData whose LastTime is empty produces "00:00:00" in both LAST meshes after setup. A non-empty LastTime such as the default "03:33:28" must still appear unchanged. These checks probably need the game's HUD objects or stand-ins for them, since the methods involved are private and depend on the scene.

@@ -416,8 +416,8 @@
             // Only the main text mesh is turned green; the shadow keeps the colour it was cloned
             // with.
             PBTextTM.color = greenColor;
-            PBTextTM.text = saveData.LastTime;
-            PBTextShadowTM.text = saveData.LastTime;
+            // An empty LastTime from the save file shows as DefaultTime rather than a blank row.
+            SetTimeText(PBTextTM, PBTextShadowTM, saveData.LastTime);
         }
 
         /// <summary>
@@ -452,23 +452,20 @@
 
         /// <summary>
         /// Copies Saturday's timing into the overlay. It acts only when the day text is exactly
-        /// "SATURDAY" and the total time string is non-empty. Otherwise the overlay keeps what it
-        /// last showed, which is the defaults before the first run.
+        /// "SATURDAY" and the total time string is neither null nor empty. Otherwise the overlay
+        /// keeps what it last showed, which is the defaults before the first run. Sector times
+        /// that are still null or empty show as DefaultTime.
         /// </summary>
         void SetHudSaturday()
         {
-            if (currentDay == "SATURDAY" && SaturdayRallyCurrentTime.Value != "")
+            if (currentDay == "SATURDAY" && !string.IsNullOrEmpty(SaturdayRallyCurrentTime.Value))
             {
                 TotalRallyTimeTM.text = SaturdayRallyCurrentTime.Value;
                 TotalRallyTimeShadowTM.text = SaturdayRallyCurrentTime.Value;
-                Sector1TimeTextShadowTM.text = SaturdaySector1FSM.Value;
-                Sector2TimeTextShadowTM.text = SaturdaySector2FSM.Value;
-                Sector3TimeTextShadowTM.text = SaturdaySector3FSM.Value;
-                Sector4TimeTextShadowTM.text = SaturdaySector4FSM.Value;
-                Sector1TimeTextTM.text = SaturdaySector1FSM.Value;
-                Sector2TimeTextTM.text = SaturdaySector2FSM.Value;
-                Sector3TimeTextTM.text = SaturdaySector3FSM.Value;
-                Sector4TimeTextTM.text = SaturdaySector4FSM.Value;
+                SetTimeText(Sector1TimeTextTM, Sector1TimeTextShadowTM, SaturdaySector1FSM.Value);
+                SetTimeText(Sector2TimeTextTM, Sector2TimeTextShadowTM, SaturdaySector2FSM.Value);
+                SetTimeText(Sector3TimeTextTM, Sector3TimeTextShadowTM, SaturdaySector3FSM.Value);
+                SetTimeText(Sector4TimeTextTM, Sector4TimeTextShadowTM, SaturdaySector4FSM.Value);
                 // float.ToString uses the current culture and omits trailing zeros, so a penalty
                 // of 10 shows as "10 Sec".
                 PenaltyTextTM.text = SaturdayPenalty.Value.ToString() + PenaltyStringExt;
@@ -482,21 +479,29 @@
         /// </summary>
         void SetHudSunday()
         {
-            if (currentDay == "SUNDAY" && SundayRallyCurrentTime.Value != "")
+            if (currentDay == "SUNDAY" && !string.IsNullOrEmpty(SundayRallyCurrentTime.Value))
             {
                 TotalRallyTimeTM.text = SundayRallyCurrentTime.Value;
                 TotalRallyTimeShadowTM.text = SundayRallyCurrentTime.Value;
-                Sector1TimeTextShadowTM.text = SundaySector1FSM.Value;
-                Sector2TimeTextShadowTM.text = SundaySector2FSM.Value;
-                Sector3TimeTextShadowTM.text = SundaySector3FSM.Value;
-                Sector4TimeTextShadowTM.text = SundaySector4FSM.Value;
-                Sector1TimeTextTM.text = SundaySector1FSM.Value;
-                Sector2TimeTextTM.text = SundaySector2FSM.Value;
-                Sector3TimeTextTM.text = SundaySector3FSM.Value;
-                Sector4TimeTextTM.text = SundaySector4FSM.Value;
+                SetTimeText(Sector1TimeTextTM, Sector1TimeTextShadowTM, SundaySector1FSM.Value);
+                SetTimeText(Sector2TimeTextTM, Sector2TimeTextShadowTM, SundaySector2FSM.Value);
+                SetTimeText(Sector3TimeTextTM, Sector3TimeTextShadowTM, SundaySector3FSM.Value);
+                SetTimeText(Sector4TimeTextTM, Sector4TimeTextShadowTM, SundaySector4FSM.Value);
                 PenaltyTextTM.text = SundayPenalty.Value.ToString() + PenaltyStringExt;
                 PenaltyTextShadowTM.text = SundayPenalty.Value.ToString() + PenaltyStringExt;
             }
+        }
+
+        /// <summary>
+        /// Writes a timing string to a value's main and shadow text meshes together. A null or
+        /// empty string, such as a sector time the game has not set yet, shows as DefaultTime so
+        /// the row never goes blank.
+        /// </summary>
+        void SetTimeText(TextMesh main, TextMesh shadow, string value)
+        {
+            string shown = string.IsNullOrEmpty(value) ? DefaultTime : value;
+            main.text = shown;
+            shadow.text = shown;
         }
 
         /// <summary>
@@ -595,7 +600,8 @@
         }
     }
     /// <summary>
-    /// Data loaded through SaveUtility in OnLoad; LastTime is shown in the LAST row at start.
+    /// Data loaded through SaveUtility in OnLoad; LastTime is shown in the LAST row at start,
+    /// as DefaultTime when it is null or empty.
     /// </summary>
     public class SaveData
     {
